Validating a command always asks the language manager whether the command is allowed in the current scope, and writes an out-of-scope error when it is not. That is wrong for a command validated away from the place it will finally stand, such as a fragment being prepared or moved: the scope answer means little there, yet it fails the result and leaves an error behind. Let callers switch the scope check off for an individual command. Every command must still be checked by default, any further checks of derived commands must still run, and a copy of a command must keep the choice.

Validation in this base node has one job: it asks the language manager whether the command is in scope, starts its result from that answer, and, as the header comment says, writes an out-of-scope error otherwise. There is no condition in front of that question. Whoever validates a command gets the scope verdict whether or not the surroundings make it meaningful, and a negative verdict costs both a false result and an entry among the errors.

That is right for a command sitting in its finished source, and awkward for one being looked at on its own. Scope depends on where the node stands, so a command detached from its future parent is probably judged against the wrong surroundings. The caller cannot ask for everything except the scope question, and cannot cleanly separate the scope failure afterwards, because the single boolean mixes it with whatever a derived command adds.

I want the choice to live on the command, as a property that defaults to checking. The alternative is another parameter on Validate, but these are overrides of a signature that comes from the base class, and BLCommandLine overrides them as well and calls base.Validate with the same two arguments. A parameter would have to travel through that whole hierarchy. A property called IsScopeChecked leaves every signature alone, and a derived command gets the behaviour through the base call it already makes.

With the property false, Validate returns true before it reaches the language manager. I prefer that to asking and then discarding the answer: the question has no use at that point, and skipping it means neither the verdict nor the error can leak out. Returning true is also the right starting value for subclasses, since they begin from this result and add their own checks. True here means only that the base node has no objection. It does not promise that the whole command is valid, so a derived command can still turn the result false for its own reasons.

Take a command that the language manager reports as out of scope. Under the present lines result becomes false, the out-of-scope branch is entered and the caller receives false. Under the new lines, with IsScopeChecked left at true, exactly the same happens, because the early return is passed over. With IsScopeChecked set to false, the same command gives true and no scope error is written. For a command that is in scope, the base result is true with either setting, so the option only matters where the verdict would have been negative.

Copying needs care. The copy constructor receives an IParserCommands, and that interface does not carry the new property. Without further work a clone of an unchecked command would silently go back to being checked, and the error would reappear in the copy. I therefore test whether the source is a BLCommands and take its setting if so. Any other implementation of the interface has no setting to offer, and the clone then keeps the default. I do not widen the interface, because other implementers might exist and would all have to follow.

The default has to hold on every construction path. An initializer on the field does that without touching each constructor, and it runs before the base constructor, so nothing called from there can see the wrong value. The setting is deliberately not part of the serialized form: a command built from serialized data starts out checked. That is a limit for anyone who expects the choice to survive saving and loading, so the comment on the property says so. The header comment also has to change, since it describes the scope question as unconditional.

A test should pin down four things with a command the language manager rejects: by default Validate gives false and one out-of-scope error, with the check off it gives true and no such error, a clone of the unchecked command behaves like its source, and switching the property back to true restores the rejection. A fifth case should use a command line whose own checks fail, to confirm that switching scope off does not hide those failures.

@@ -2,7 +2,8 @@
  * Base node for commands, holding the name node that stands for the command's keyword.
  * Serialization returns the name's text, or null when there is no name, and tokenization delegates
  * to the name. Validation only asks the language manager whether the command is allowed in the
- * current scope, and writes an out-of-scope error otherwise.
+ * current scope, and writes an out-of-scope error otherwise. The scope check can be switched off
+ * for a single command, for instance while it is validated away from its final place.
  */
 using CaldaTro.Common.Types;
 using Jalnora.Architecture.Language;
@@ -18,6 +19,9 @@
 	internal class BLCommands : BLObjectBase, IParserCommands
 	{
 		private IParserObjectBase m_Name;
+
+		// Initialized here so that every constructor starts with the scope check switched on.
+		private bool m_IsScopeChecked = true;
         
 		#region IParserObjectBase Members
 
@@ -53,6 +57,13 @@
 
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
+			if (!this.IsScopeChecked)
+			{
+				// The language manager is not asked at all, so no scope error can be written.
+				// Subclasses still add their own checks to this result.
+				return true;
+			}
+
 			// Scope is decided entirely by the language manager; subclasses start from this result
 			// and add their own checks.
 			bool result = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(this, validationdata);
@@ -88,6 +99,12 @@
 		internal BLCommands(IParserCommands commands)
 			: base(commands)
 		{
+            // The interface does not carry the scope setting, so it is only taken over from
+            // another BLCommands; any other source leaves the default in place.
+            BLCommands source = commands as BLCommands;
+            if (source != null)
+                this.IsScopeChecked = source.IsScopeChecked;
+
             this.Name = FactoryManager.Factory.Clone(commands.Name);
             if (this.Name != null)
                 this.Name.Parent = this;
@@ -95,6 +112,23 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Tells whether validation asks the language manager if this command is allowed in the
+		/// current scope. The default is true. A clone keeps the setting, but it is not part of the
+		/// serialized data: a command built from that data starts with the check switched on.
+		/// </summary>
+		public bool IsScopeChecked
+		{
+			get
+			{
+				return m_IsScopeChecked;
+			}
+			set
+			{
+				m_IsScopeChecked = value;
+			}
+		}
 
 		public IParserObjectBase Name
 		{
